The shared validation list only really checks plain text boxes and combo boxes. If a form adds a SpinEdit or a SearchLookUpEdit to the list, that control is never checked or marked. Its mere presence makes the whole validation fail, even when the user has filled it in, and there is no error icon to show why. Forms that mix these DevExpress editors with text fields therefore cannot use the list.

SpinEdit and SearchLookUpEdit entries should be validated by the same rules their single-control checks already use. Filled ones should pass, and empty ones should get the list's usual error mark. Other control types should behave as they do today.

Today `CamposValidados` walks `ListaControlesParaValidar` and acts only when an entry `is TextBox || is ComboBox`. For those it requires text that is neither empty nor whitespace. It clears the error or sets "Campo de preenchimento obrigatório", and it sorts the entry into the valid or invalid list. Every other entry is skipped entirely. At the end the method demands zero failures and `listaControlesValidados.Count == ListaControlesParaValidar.Count`. So a skipped entry can never count as valid, and any SpinEdit or SearchLookUpEdit in the list forces `false` with no error marker anywhere. The user sees the save refused and nothing highlighted.

The file already knows what "filled" means for these two editors. `SpinEditPreenchido` treats a trimmed text that is empty or exactly "0" as missing. `SearchLookUpEditPreenchido` needs a non-null `EditValue` whose string is not null or empty by `ManipulacaoString.StringNulaOuVazia`, and also non-empty displayed `Text`. The missing piece is letting the list use those same rules.

One option is to call `SpinEditPreenchido` and `SearchLookUpEditPreenchido` from the loop. I reject that. They set their own "Campo obrgiatório!" message, and the spin check also calls `DebugSistema.DebugFluxoMetodo`. A form validated through the list would then show two different error texts, depending on the control type. The list method deliberately uses its own message, and I want every entry it marks to carry that message.

Instead I pull the "is this entry filled?" decision into one private helper, `ControlePreenchido`. It returns a nullable bool: true or false for the four supported types, and null for anything else. The loop then skips null entries exactly as it skips unsupported types now. It applies the existing set-error / add-to-list logic to the rest, with the same message and the same empty string on success. TextBox and ComboBox keep the identical text-or-whitespace test, so their results do not move. I keep the note that the error text differs from the single-control checks, and I move the whitespace remark into the helper's summary. I use `as` casts rather than type patterns so the code keeps to the plain style of the file. SpinEdit and SearchLookUpEdit come from `DevExpress.XtraEditors`, which is already imported, and neither derives from the other, so the order of the casts cannot misroute an entry.

The single-control methods stay untouched. The spin and lookup rules are duplicated in the helper rather than shared. Sharing them would spread the work across more of the file for no behaviour gain, and callers such as the cover and title-page user controls depend on those methods exactly as they are.

Edge cases I need to handle. A SpinEdit whose text is "0" or blank now fails and gets marked, matching `SpinEditPreenchido`. A formatted zero such as "0,00" still passes, which is the same quirk the single check has. A SearchLookUpEdit with an `EditValue` but no matching display text fails, just as it does in the single check. A control of any other type, for instance a DateEdit, still leaves the result false without a marker, because the count comparison at the end is unchanged. The doc comment on `CamposValidados` currently says only TextBox and ComboBox are checked, and its SpinEdit example becomes false, so I rewrite it.

A worked example: the list holds two TextBoxes with "Ana" and "2020" and a SpinEdit showing 5. Now that gives 2 valid entries out of 3, so the result is `false`, and the SpinEdit has no error icon. With the new lines it gives 3 out of 3, so the result is `true`. If the SpinEdit shows 0 instead, the new code puts it in the invalid list, sets "Campo de preenchimento obrigatório" on it, and returns `false`. A list of only TextBoxes, which is what the reference user controls add today, behaves exactly as before.

A test should pin down four things. First, a filled SpinEdit and a selected SearchLookUpEdit now count as valid. Second, a zero SpinEdit and an unselected lookup are marked with the list's message. Third, whitespace-only TextBox text still fails. Fourth, an unsupported control still yields `false` and gets no error set on it.

@@ -107,10 +107,11 @@
         }
 
         /// <summary>
-        /// Only TextBox and ComboBox entries are checked; any other control type is counted as
-        /// neither valid nor invalid. Success needs no failures and every list entry valid. For
-        /// example, two filled TextBoxes plus one SpinEdit give 2 valid out of 3, so the result is
-        /// false.
+        /// TextBox, ComboBox, SpinEdit and SearchLookUpEdit entries are checked, each SpinEdit and
+        /// SearchLookUpEdit by the same rule as its single-control check; any other control type is
+        /// counted as neither valid nor invalid and gets no error mark. Success needs no failures and
+        /// every list entry valid. For example, two filled TextBoxes plus one SpinEdit showing 5 give
+        /// 3 valid out of 3, so the result is true; a SpinEdit showing 0 is marked and makes it false.
         /// </summary>
         public static bool CamposValidados(ErrorProvider errorProvider)
         {
@@ -125,23 +126,25 @@
 
             foreach (var item in ListaControlesParaValidar)
             {
-                if (item is TextBox || item is ComboBox)
+                var preenchido = ControlePreenchido(item);
+                if (preenchido == null)
                 {
-                    // Whitespace-only text fails here, and the error text differs from the one the
-                    // single-control checks set.
-                    if (!string.IsNullOrEmpty(item.Text) && !string.IsNullOrWhiteSpace(item.Text))
-                    {
-
-                        errorProvider.SetError(item, "");
-                        listaControlesValidados.Add(item);
-                    }
-
-                    else
-                    {
-                        listaControlesNaoValidados.Add(item);
-                        errorProvider.SetError(item, "Campo de preenchimento obrigatório");
-                    }
+                    continue;
                 }
+
+                // The error text differs from the one the single-control checks set.
+                if (preenchido.Value)
+                {
+
+                    errorProvider.SetError(item, "");
+                    listaControlesValidados.Add(item);
+                }
+
+                else
+                {
+                    listaControlesNaoValidados.Add(item);
+                    errorProvider.SetError(item, "Campo de preenchimento obrigatório");
+                }
             }
 
             if (listaControlesNaoValidados.Count == 0 && listaControlesValidados.Count == ListaControlesParaValidar.Count)
@@ -150,6 +153,35 @@
             }
 
             return valida;
+        }
+
+        /// <summary>
+        /// Tells whether a list entry is filled. SpinEdit fails on blank text or "0", SearchLookUpEdit
+        /// needs an EditValue and displayed text, and TextBox or ComboBox fail on empty or
+        /// whitespace-only text. Returns null for any other control type, which is left unchecked.
+        /// </summary>
+        private static bool? ControlePreenchido(Control item)
+        {
+            var spinEdit = item as SpinEdit;
+            if (spinEdit != null)
+            {
+                var numero = spinEdit.Text.Trim();
+                return !string.IsNullOrEmpty(numero) && numero != "0";
+            }
+
+            var searchLookUpEdit = item as SearchLookUpEdit;
+            if (searchLookUpEdit != null)
+            {
+                var editValue = searchLookUpEdit.EditValue;
+                return editValue != null && !ManipulacaoString.StringNulaOuVazia(editValue.ToString()) && !ManipulacaoString.StringNulaOuVazia(searchLookUpEdit.Text);
+            }
+
+            if (item is TextBox || item is ComboBox)
+            {
+                return !string.IsNullOrEmpty(item.Text) && !string.IsNullOrWhiteSpace(item.Text);
+            }
+
+            return null;
         }
 
         /// <summary>
